In auto mode the soul piece reward panel starts closing the moment it has finished opening, so the player hardly gets to read the notice or see the effect. Let whoever sets up the panel choose how many seconds it stays open first, with a tap on the close trigger ending that wait early. Panels that set nothing must behave exactly as they do today.

OnPanelFinishOpen checks _isAutoClosePanel and, when it is true, calls _openClose.ClosePanel() straight away. Closing in turn runs OnPanelStartClose, which stops the effect. In auto mode the fully opened panel therefore has no resting time at all: whatever the player takes in has to be read during the opening and closing motion. The close trigger cannot help, because OnClosePanel only acts when _isAutoClosePanel is false.

I want the hold time to be a public float on the component, next to the other fields that are set up in the inspector, with a default of 0. Carrying it in the parameter passed on opening would be the alternative, but that type is declared elsewhere and its creators would probably all have to think about a purely visual matter. With 0 or a negative value the code takes the same direct ClosePanel call as now, so an existing panel keeps its timing. For a positive value I use MonoBehaviour's Invoke, which needs no Update method and no stored timer. It follows the scaled game clock, so a paused time scale also pauses the wait; that seems acceptable for a reward display, and the field comment says so.

A pending close brings a risk that the immediate one doesn't have. If something else closes the panel during the wait and it is opened again soon after, the old timer could close the new showing too early. So the timer has to be cancelled when closing starts, and also when opening starts, in case the panel is asked to open again without a close in between. The second cancel belongs before the parameter is examined, since an open with another parameter type keeps the previous auto-close setting and must still begin with a clean wait.

The trigger needs a decision too. Once there is a wait, a tap that does nothing would feel broken, so OnClosePanel should also act while the delayed close is pending, which IsInvoking tells me without an extra flag. During the opening motion in auto mode nothing is pending, so a tap is still ignored there, and with a zero delay it is ignored throughout. The header comment says that auto mode closes as soon as opening finishes and that the trigger does nothing; both statements become conditional and need rewording.

As an example, take auto mode with a delay of 2. At present the panel closes at the instant opening finishes; afterwards it closes 2 seconds later, or at 0.5 seconds if the trigger is tapped then. With a delay of 0, both versions close at once. A test should pin down those cases, plus one where the panel is closed half a second into the wait and reopened: the second showing must get its full 2 seconds. A manual panel should still stay open until the trigger is used, whatever the delay is.

@@ -1,9 +1,10 @@
 /*
  * Shows a soul piece reward: the character's portrait, the item icon, a notice text, and an effect
  * chosen by the character's rarity. Opening the panel with a SoulPieceInfo fills these in and
- * records whether the panel closes itself. In auto mode the panel closes as soon as opening
- * finishes, and the close trigger does nothing. Otherwise only the close trigger closes it. When
- * closing starts, the effect for the last shown rarity is stopped.
+ * records whether the panel closes itself. In auto mode the panel closes autoCloseDelay seconds
+ * after opening finishes (at once when the delay is zero), and the close trigger only cuts that wait
+ * short. Otherwise only the close trigger closes it. When closing starts, the effect for the last
+ * shown rarity is stopped.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 
     public UIEventTrigger closeTrigger;
 
+    /// <summary>
+    /// Seconds (scaled game time) the panel stays open in auto mode once opening has finished.
+    /// Zero or less closes it at once.
+    /// </summary>
+    public float autoCloseDelay = 0f;
+
+    // Name of the method that Invoke runs when the wait is over.
+    private const string DelayedCloseMethod = "OnAutoCloseDelayPassed";
+
     private OpenClosePanel _openClose;
     private CharacterRarity _characterRarity;
 
@@ -70,25 +80,41 @@
     {
         if (_isAutoClosePanel)
         {
+            if (autoCloseDelay > 0f)
+            {
+                Invoke(DelayedCloseMethod, autoCloseDelay);
+            }
+            else
+            {
+                _openClose.ClosePanel();
+            }
+        }
+    }
+
+    void OnAutoCloseDelayPassed()
+    {
+        _openClose.ClosePanel();
+    }
+
+    void OnClosePanel()
+    {
+        // In auto mode the trigger only works while the delayed close is pending.
+        if (!_isAutoClosePanel || IsInvoking(DelayedCloseMethod))
+        {
             _openClose.ClosePanel();
         }
     }
 
-    void OnClosePanel()
-    {
-        if (!_isAutoClosePanel)
-        {
-            _openClose.ClosePanel();
-        }
-    }
-
     void OnPanelStartClose()
     {
+        CancelInvoke(DelayedCloseMethod);
         StopEffect();
     }
 
     void OnPanelStartOpen( object param )
     {
+        // A wait left over from an earlier showing must not close this one.
+        CancelInvoke(DelayedCloseMethod);
 
         // Any other parameter type gives null. Then nothing is refreshed and the previous
         // auto-close setting stays.
